A row of the ageing report carries its twelve buckets only as separate fields, gr1 to gr12. Anyone who wants one bucket by number, a total over all or some of them, or how much of the row sits in one bucket has to spell the fields out by hand, which is easy to get wrong.

Let the row answer these questions itself. Shares should ignore sign, stay between 0 and 1, and be 0 for an empty row. Bucket numbers outside 1 to 12, and reversed ranges, should be refused. The transferred fields must stay exactly as they are.

The row model holds its ageing amounts as twelve independent properties, gr1 through gr12, and its own comment calls them consecutive buckets. That order lives only in the digits at the end of the names. Nothing in the class lets a caller treat them as a series, so a loop over the ageing columns is impossible without reflection or a handwritten list.

The cost shows up in the most basic questions one asks of an ageing row. A total needs an expression with twelve names in it, and a total from the second bucket onward needs eleven. Leaving out gr7 or writing gr1 twice still compiles, because every one of them is a double, and the result is a plausible but wrong amount. The class that owns the buckets is the right place to write that list down once.

The first decision is how to hold the series. I could back the twelve properties with a private array, which would make indexing trivial. I prefer to leave them as auto-properties and assemble an array when asked. A shallow copy of a row would share a backing array between two rows, and the property declarations are what the transfer mapping probably relies on. A fresh array on each call costs twelve doubles, which is negligible for a report row, and a caller who sorts or alters it cannot disturb the row.

The second decision is the shape of the new members. Every value in this class that travels has a TransferName attribute, and the mapping or a serializer probably walks public properties. A computed total exposed as a property could therefore leak into the output or be expected in the input. Methods avoid that question, so everything computed is a method. The bucket count is a constant, not a property, for the same reason. It still has to be checked that the mapper does not look at constants, but that would be unusual.

BucketCount also does some work at compile time. GetBuckets creates an array of exactly that size with an explicit initializer, and C# rejects an initializer whose length differs from a constant size. If somebody later extends the list without raising the constant, or the reverse, the build fails. It does not catch two names in the wrong order, so the comment above gr1 says that the order has to be kept in step, and a test has to cover it.

For numbering I follow the field names: 1 means gr1 and 12 means gr12. A zero-based argument would match the array but would make gr1 bucket 0, an invitation to off-by-one mistakes in a report whose names begin at 1. The shift by one stays inside the class. A number below 1 or above 12 raises ArgumentOutOfRangeException with the offending parameter name, which reads better than an index error from an array the caller never sees.

GetBucketTotal takes an inclusive range that defaults to the whole row, so one method covers both the full total and a partial one. Take a row with gr1 at 600, gr2 at 300, gr3 at 100 and the rest at 0. Today the class offers only those separate values. With the new method the full total is 1000 and the total from 2 onward is 400. A range such as 5 to 3 could quietly give 0, but 0 is also a legitimate amount, so a reversed range raises ArgumentException instead.

The share needs more thought, because nothing in the type stops a bucket from being negative. Dividing by the net total goes wrong as soon as signs mix. With gr1 at 150 and gr12 at -50 the net is 100, which would give shares of 1.5 and -0.5. If the amounts nearly cancel, the divisor approaches zero and the result explodes. I divide the absolute bucket by the sum of absolute buckets, so that row yields 150 / 200 = 0.75 and 50 / 200 = 0.25. For the all-positive row above, the shares are the expected 0.6, 0.3 and 0.1.

The sum of absolute values is zero only when every bucket is zero, and then the share is 0, not NaN. That case is ordinary here, since the header says a missing number reads as 0, so a row that arrived without any ageing amounts looks exactly like this. The total keeps its signs, because there the net amount is what a reader expects. The two methods therefore treat signs differently on purpose, and the comments say so.

I do not round anything. The fields are doubles, so a sum can carry a tiny binary remainder, and how many decimals to show is a matter for whoever displays the report. I also do not compare the bucket total with a_bakiye or the risk amounts: nothing in the class states that they must agree, and building in such a rule would be a guess.

Tests should give the twelve buckets distinct values and check that each number returns the matching field, which pins the order. They should cover the full and partial totals, a range of a single bucket, the mixed-sign shares and the all-zero row. Numbers 0 and 13 and a reversed range should throw. Changing the returned array should leave the row alone, and a transferred row should keep the same field names as before.

@@ -1,16 +1,23 @@
 /*
  * Holds one result row per account from an ageing report. Every TransferName value repeats the
  * property name exactly, including its case. Descriptive fields are strings and monetary fields
- * are non-nullable doubles, so a missing number reads as 0.
+ * are non-nullable doubles, so a missing number reads as 0. The bucket methods only read the row;
+ * they carry no TransferName and are not part of the transferred data.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PelroNex.Models.Api
 {
     public class HesapYaslandirmaResultModel : IBYMApiModel
     {
+        /// <summary>
+        /// Number of ageing buckets in a row, gr1 through gr12.
+        /// </summary>
+        public const int BucketCount = 12;
+
         /// <summary>
         /// The account id is the only integer in the row.
         /// </summary>
@@ -49,7 +56,7 @@
         public double depozito2 { get; set; }
         /// <summary>
         /// gr1 through gr12 are twelve consecutive numeric buckets, separate from the four string
-        /// fields cgr1 to cgr4.
+        /// fields cgr1 to cgr4. GetBuckets lists them in the same order; keep the two in step.
         /// </summary>
         [TransferName("gr1")]
         public double gr1 { get; set; }
@@ -75,6 +82,29 @@
         public double gr11 { get; set; }
         [TransferName("gr12")]
         public double gr12 { get; set; }
+
+        /// <summary>
+        /// Returns gr1 through gr12 in order. The array is new on each call, so changing it leaves
+        /// the row as it is.
+        /// </summary>
+        public double[] GetBuckets()
+        {
+            return new double[BucketCount]
+            {
+                gr1, gr2, gr3, gr4, gr5, gr6,
+                gr7, gr8, gr9, gr10, gr11, gr12
+            };
+        }
+
+        /// <summary>
+        /// Returns one bucket by the number in its name: 1 gives gr1 and 12 gives gr12.
+        /// </summary>
+        public double GetBucket(int number)
+        {
+            CheckBucketNumber(number, nameof(number));
+            return GetBuckets()[number - 1];
+        }
+
         /// <summary>
         /// Three risk amounts are held side by side: cek_risk, sen_risk and top_risk.
         /// </summary>
@@ -96,5 +126,42 @@
         [TransferName("GELYL")]
         public double GELYL { get; set; }
 
+        /// <summary>
+        /// Adds up the buckets from first to last, both included, keeping their signs. Without
+        /// arguments it covers the whole row.
+        /// </summary>
+        public double GetBucketTotal(int first = 1, int last = BucketCount)
+        {
+            CheckBucketNumber(first, nameof(first));
+            CheckBucketNumber(last, nameof(last));
+            if (last < first)
+                throw new ArgumentException("The last bucket must not come before the first.", nameof(last));
+
+            double[] buckets = GetBuckets();
+            double total = 0;
+            for (int number = first; number <= last; number++)
+                total += buckets[number - 1];
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the part of the row that sits in one bucket, from 0 to 1. Signs are ignored, so
+        /// buckets that offset each other cannot distort it. A row with only zero buckets gives 0.
+        /// </summary>
+        public double GetBucketShare(int number)
+        {
+            double size = Math.Abs(GetBucket(number));
+            double gross = 0;
+            foreach (double bucket in GetBuckets())
+                gross += Math.Abs(bucket);
+            return gross == 0 ? 0 : size / gross;
+        }
+
+        private static void CheckBucketNumber(int number, string paramName)
+        {
+            if (number < 1 || number > BucketCount)
+                throw new ArgumentOutOfRangeException(paramName, number, "The bucket number must be between 1 and " + BucketCount + ".");
+        }
+
     }
 }
